IdleWait in the NC router class can hang or crash on a bad or slow reply. If the board answers the idle query with nothing at all, the method indexes before the start of the reply and fails with an out-of-range error instead of a synch error. If only one character ever arrives, it keeps issuing fresh full-length reads with no overall limit. The lMaxWait argument should bound the whole wait for the reply. An empty or never-completed reply should end in the library's usual synch failure. Valid replies must keep returning exactly what they return today.

IdleWait sends the "I" query after selecting the board and flushing the route, keeping the result in r. It then loops over hStepperIO.LastResponse. When r is nonzero and something has arrived, the last character decides the answer: 'I' means the board is still finishing a goto, and 'A' or 'G' mean it is waiting on queue space. Anything else is passed to ErrRaise as a failed synch. After that, a one-character reply triggers another hStepperIO.ReadToDone(lMaxWait). Any other length falls into a switch on the second-to-last character, which maps 'I', 'G' and 'A' to NC_IDLE_DONE, NC_IDLE_WAITING_ON_GOTO and NC_IDLE_WAITING_ON_QUEUE_SPACE.

The length split has a real hole. The test is "cbLastResponse == 1" and otherwise the else branch, so a zero-length reply goes into the else branch. When r is zero and the board has sent nothing, strReturnCode[cbLastResponse - 2] becomes strReturnCode[-2]. That throws an index-out-of-range error from inside the library, not the StepperBoardFailedSynchException every other bad reply gets. A caller that catches the library's synch failure to recover a stalled board never sees this one.

The second weakness is the timeout. The comment beside the default says "1 second max", but lMaxWait only limits each single call to ReadToDone. Every trip round the loop with a one-character reply and r at zero starts another read with the full lMaxWait again. Nothing counts the time already spent. If the reads keep coming back that way and no second character arrives, the loop never ends, and the "max" is a maximum per read, not per call.

There is also a smaller trap in the else branch. After the ErrRaise for an unexpected second-to-last character, the loop goes round with no new read, so it would face the same reply again. That only matters if ErrRaise ever returns instead of throwing. Since the loop is being reworked anyway, I want every exit of it to be an explicit return, whatever ErrRaise does.

I will keep the reply grammar exactly as it is. The r-nonzero branch looking at the last character stays untouched, including the comment that an 'I' there means the board will idle afterwards. The three cases for the second-to-last character stay as they are, with the same exception texts. What changes is the dispatch on length. A reply of two or more characters goes to the switch. A reply of zero or one character counts as incomplete and leads to another read. That closes the negative index, because the switch is only reached when index cbLastResponse - 2 is at least zero.

For the budget, I take Environment.TickCount right after SendCmd("I") returns. Before each further read I compute the elapsed milliseconds with an unchecked subtraction, so the tick counter wrapping does not produce a bogus value. Each read gets only lMaxWait minus the elapsed time. If the elapsed time has already reached lMaxWait, the method raises StepperBoardFailedSynchException naming the budget and the partial reply. Environment comes from System, which the file already imports, so no new using is needed.

I could start the clock before SendCmd instead, so lMaxWait covers the whole call. I am not doing that. LongIdleTime is set to lMaxWait just before the send, and "I" is the long-wait command handed to the base constructor, so the send itself probably already waits up to that long. Starting the clock before it could leave no time for the first follow-up read. A board that sends its status character and the terminator in two pieces, which works today, would then fail. With the clock started after the send, the first follow-up read gets essentially the full lMaxWait, as it does now. Only repeated reads lose time. The total is at most about twice lMaxWait, and I will say so in the remarks.

Another option is a simple limit on how many times the loop may read. That would bound the loop but not the time, and how long a read takes depends on lMaxWait. A time budget matches what the argument already claims to mean.

The default of 1000 currently sits inline with its comment. I will move it into a named private constant beside the idBCFirmwareType field. The timeout message and the remarks then describe one value that lives in one place. The value stays 1000, and zero or negative arguments still get it, so IdleWait(0) behaves as before.

Each ErrRaise in the rewritten tail is followed by a return of NC_IDLE_WAITING_ON_GOTO. This is the conservative answer: it says the board is not known to be idle, which is the same meaning the method already gives a pending 'I'. With a throwing ErrRaise those returns are never reached, so the exception path is identical. The r-nonzero branch is unchanged, and its fall-through after ErrRaise still lands in the length dispatch as before.

Two examples. If r is zero and LastResponse is "I*", today cbLastResponse is 2, the else branch reads 'I' at index 0, and the method returns NC_IDLE_DONE. In the new version the length is at least 2, the same switch runs on the same character, and the result is again NC_IDLE_DONE. If r is zero and LastResponse is "" with lMaxWait passed as 0, today lMaxWait becomes 1000 and the index -2 throws an out-of-range error at once. In the new version the empty reply counts as incomplete, a read of about 1000 ms is issued, and further reads follow with whatever time is left. Once 1000 ms have passed since the send, a StepperBoardFailedSynchException says it timed out after 1000 ms and saw ''.

The same limit covers a one-character reply such as "G" while the reads keep returning r at zero. Today that can loop indefinitely. With the budget it stops about 1000 ms after the send with the same synch exception. If one of those reads instead returns nonzero with "G" still in the buffer, the untouched first branch returns NC_IDLE_WAITING_ON_QUEUE_SPACE exactly as now.

Callers only reach IdleWait through the base class's contract, and nothing known of them depends on the index error or the unbounded retry. The existing tests create the class from a copyright string and check BoardType and the unimplemented features, none of which goes near this method. The cbLastResponse local moves inside the loop since nothing outside it reads it.

A test against the board stand-in should pin down several cases. "I*", "G*" and "A*" with r at zero must still give the three states. A lone 'I', 'A' or 'G' with r nonzero must still take the early returns. An empty reply must give StepperBoardFailedSynchException, not IndexOutOfRangeException. A reply that never grows past one character must give the same synch exception within roughly the budget, not hang. A short lMaxWait such as 50 keeps that last test fast.

@@ -9,6 +9,9 @@
 		{
 			/// <exclude/>
 			protected int idBCFirmwareType;
+
+			/// <exclude/>
+			private const int lDefaultIdleWait = 1000; // milliseconds used by IdleWait when no positive wait is given
 	
 			/// <exclude/>
 			public BC4E15NCRouter(string strReqRoute):
@@ -82,20 +85,27 @@
 			/// This method instructs the board to wait until it is "idle", where it
 			/// is ready to accept more commands.  It may throw an error and
 			/// kill the ongoing program if a fault occurs while waiting.
+			/// 
+			/// lMaxWait is given in milliseconds; zero or a negative value means one second.
+			/// The idle query itself may wait up to lMaxWait, and once it has been sent every
+			/// further read of the board's reply shares a single budget of lMaxWait.  An empty
+			/// or one character reply is treated as incomplete; if the reply is still incomplete
+			/// when the budget runs out, a StepperBoardFailedSynchException is raised rather
+			/// than waiting on indefinitely.
 			/// </remarks>
 			public override int IdleWait(int lMaxWait)
 			{
 				if(lMaxWait <= 0)
-					lMaxWait = 1000; // 1 second max
+					lMaxWait = lDefaultIdleWait; // 1 second max
 				LongIdleTime = lMaxWait;
 				SelectThisBoard();
-				int cbLastResponse;
 				hStepperIO.FlushRoute();
 				int r = SendCmd("I");
+				int lReplyStart = Environment.TickCount; // all follow-up reads share one lMaxWait budget
 				while(true)
 				{
 					string strReturnCode = hStepperIO.LastResponse;
-					cbLastResponse = strReturnCode.Length;
+					int cbLastResponse = strReturnCode.Length;
 					if(r != 0 && cbLastResponse > 0)
 					{
 						char ch = strReturnCode[cbLastResponse - 1];
@@ -106,9 +116,7 @@
 						ErrRaise(new StepperBoardFailedSynchException("BC4E15NCRouter.IdleWait", "Failed idle synch with board -- expected 'I', 'G' or 'A', saw " + strReturnCode));
 					}
 
-					if(cbLastResponse == 1)
-						r = hStepperIO.ReadToDone(lMaxWait);
-					else
+					if(cbLastResponse >= 2)
 					{
 						switch(strReturnCode[cbLastResponse - 2])
 						{
@@ -120,7 +128,17 @@
 							return NC_IDLE_WAITING_ON_QUEUE_SPACE;
 						}
 						ErrRaise(new StepperBoardFailedSynchException("BC4E15NCRouter.IdleWait", "Failed idle synch with board -- expected 'I*', 'G*' or 'A*', saw " + strReturnCode));
+						return NC_IDLE_WAITING_ON_GOTO; // only reached if ErrRaise does not throw; the board is not known to be idle
 					}
+
+					// zero or one character so far: the reply is incomplete, so keep reading within the budget
+					int lElapsed = unchecked(Environment.TickCount - lReplyStart);
+					if(lElapsed >= lMaxWait)
+					{
+						ErrRaise(new StepperBoardFailedSynchException("BC4E15NCRouter.IdleWait", "Failed idle synch with board -- timed out after " + lMaxWait + " ms waiting for a complete reply, saw '" + strReturnCode + "'"));
+						return NC_IDLE_WAITING_ON_GOTO; // only reached if ErrRaise does not throw; the board is not known to be idle
+					}
+					r = hStepperIO.ReadToDone(lMaxWait - lElapsed);
 				}
 			}
 
